The factory referral button ignores part of a mixed selection. As soon as one chosen sale line already carries a referral number, the whole run becomes a reprint. Chosen lines that have no number yet get no number and no report, and nobody is told.

I want both kinds handled in one run: numbered lines are reprinted as today, and the rest receive new referrals. Each part should be confirmed with its existing question, so declining the reprint still allows the new referrals. Cancelling the new print must withdraw only the new numbers. Selections of a single kind must behave as they do now.

The handler behind the factory referral button decides once, for the whole selection, what kind of run it is. It copies the selected rows into a table sorted by factoryreferralno, gathers the distinct numbers above 0, and joins them into strReferralNos. From there everything hangs on whether that string is empty: the question, the title, and which of the two branches runs. One numbered line is enough to push the run into the reprint branch.

The trouble is in what that branch does. Its query fetches sale_d lines through their referral number, so a selected line without one cannot come back from it. The other branch, which inserts into sale_factory_referral and tags the lines, sits behind an else and is never reached. The lines without a number are dropped silently.

This matters because a mixed selection is easy to arrive at. With nothing picked, the handler selects every row. A sale that was referred once and then gained another line therefore gives a mixed selection by default. The operator sees a preview, prints it, and has little reason to suspect that the added line never went to the factory. The only way round it today is to pick the unnumbered lines by hand.

Take three selected lines: the first has number 5, the other two have none, with scode 3 and 8. Under the present code strReferralNos is "5", the reprint question appears, and the preview shows referral 5. The two remaining lines get nothing. With the new code referralNo holds "5" and dtFactory holds the other two lines. Both questions are asked, referral 5 is previewed, and then scode 3 and 8 each get a new number. If the highest midx is 41 at that moment, those are 42 and 43.

So the split has to happen per line, before any question is asked. While walking the selection I put each row into one of two tables, using the same test as today, GMod.ConvertToInt on factoryreferralno being above 0. The numbers come from the first table, and the second becomes the input for new referrals. The new-referral part can no longer copy the whole selection as it does now, because in a mixed run that would give already referred lines a second number and overwrite the first.

For the questions I considered one combined prompt, but that needs a new text, and texts live in resources outside this file. The two existing prompts already describe the two actions, so I ask each one only when its kind of line is present. A No to the reprint then skips only the reprint, which suits an operator who just wants the new lines referred. If both are declined, or the only one asked is declined, the handler clears a selection it made itself and returns, as it does at present.

The alternative of forbidding mixed selections with a message would be smaller, but it only hands the sorting back to the operator. The handler already has everything it needs to do both jobs, so refusing would be a poor answer.

Order matters a little. I run the reprint first because it only reads and shows a preview. A completed new referral reloads the table and broadcasts the change, and I would rather not have that happen in the middle of a run. Both sets of rows are copied before the questions, so nothing after the split depends on the grid selection. Each part keeps its own preview window, since only the new referrals care whether printing is completed.

That separation also keeps the withdrawal correct. pReferralNos collects only the numbers inserted in this run, and the clean-up statements are limited to that list. In the example, closing the second preview without printing clears 42 and 43 and deletes their header rows, while referral 5 and its line stay untouched. A single joined preview would leave it unclear what a cancelled print is supposed to undo.

With both parts able to run in one pass, their duplicated code becomes harder to justify. Each appends the pages of later reports to the first, turns on continuous numbering, and opens the same maximized preview with the same four buttons hidden. I move that into ShowFactoryReferralPreview, which returns whether bPrintResult is true. The reprint ignores the answer, and the new referral uses it to choose between keeping and withdrawing.

Joining the pages moves from inside the loops to after them, so dt and dtOne have already been cleared when it happens. I consider that safe because the document of each report is built by CreateDocument before the clear. The first report already relies on this today: its table is cleared and refilled while its pages wait for the preview. The last constructor argument, true for a reprint and false for a new referral, stays in each part.

Finding distinct values was also written twice, once for referral numbers and once for scode, so GetDistinctValues now does both. It starts from an empty previous value just as the old loops do, which means a line with an empty scode still forms no group. I keep that on purpose, since what such a line should do is a separate question. Selected numbers 0, 5, 5, 7 still give 5 and 7; the difference is that the line with 0 now lands in dtFactory instead of disappearing.

For selections of one kind I expect no visible difference. If every line has a number, dtFactory is empty and only the reprint question is asked. If none has, referralNo is empty and only the new-referral question appears, with the same text and title as now. Other screens reach this class through its constructors and InuptProduct_Popup, and neither is involved here.

A test should pin the mixed case above all: with lines numbered 5, none and none, both questions appear, sale_d ends with 5 on the first line and fresh numbers on the others, and cancelling the second preview restores the two empty values while leaving 5. It should also cover No to the reprint followed by Yes to the new referral, No to both after an automatic select-all, and each single-kind selection. Two unnumbered lines sharing one scode should end up under one new number.

@@ -4,8 +4,10 @@
  * reports. The handlers share the master row m_dtRowMst, the detail table m_dtTableDet and the
  * selection in dataGrid1. Export and printing use the same selection rule: with nothing picked, or
  * with only the trailing entry row picked, every row is selected, and the entry row is then
- * dropped. Successful changes are announced to the sale manage panel (WM) and, for accounting, to
- * AcntBookManageUC so that open views reload.
+ * dropped. A factory referral run reprints the lines that already carry a referral number and
+ * issues new numbers for the rest, each after its own question. Successful changes are announced
+ * to the sale manage panel (WM) and, for accounting, to AcntBookManageUC so that open views
+ * reload.
  */
 namespace J3Main {
 	using System;
@@ -333,7 +335,12 @@
 			return true;
 		}
 
-		// 공장의뢰서 출력
+		/// <summary>
+		/// 공장의뢰서 출력.
+		/// Selected lines that already have a referral number are reprinted, and selected lines
+		/// without one get new referrals. Each part has its own question and its own preview, so a
+		/// mixed selection can run both, and declining one part does not stop the other.
+		/// </summary>
 		private void btnFactoryReferral_Click(object sender, RoutedEventArgs e) {
 			// Selected lines are prepared with the same cleanup and selection rule as the purchase
 			// export.
@@ -356,51 +363,36 @@
 			}
 			dataGrid1.UnselectItem(handleNewEmptyRow);
 
-			// Selected rows are copied into a clone and sorted by referral number, so equal
-			// numbers sit next to each other.
-			DataTable dtSortTable = this.m_dtTableDet.Clone();
+			// Selected rows are split by whether they already have a referral number. Only values
+			// above 0 count as a number.
+			DataTable dtReferred = this.m_dtTableDet.Clone();   // 이미 의뢰된 내역
+			DataTable dtFactory = this.m_dtTableDet.Clone();    // 새로 의뢰할 내역
 			foreach (DataRowView row in dataGrid1.SelectedItems) {
-				dtSortTable.Rows.Add(row.Row.ItemArray);
-			}
-
-			DataView view = dtSortTable.DefaultView;
-			view.Sort = "factoryreferralno ASC";
-			dtSortTable = view.ToTable();
-
-			string strReferralNos = string.Empty;
-			string pReferralNo = string.Empty;
-			List<string> referralNo = new List<string>();
-			// Only neighbouring rows are compared, which is enough after sorting. Example:
-			// selected numbers 0, 5, 5, 7 give the list 5, 7, and 0 is skipped because only values
-			// above 0 count.
-			foreach (DataRow row in dtSortTable.Rows) {
 				if (GMod.ConvertToInt(row["factoryreferralno"]) > 0) {
-					if (row["factoryreferralno"].ToString() != pReferralNo) {
-						referralNo.Add(row["factoryreferralno"].ToString());
-						pReferralNo = row["factoryreferralno"].ToString();
-					}
-				}
-			}
-
+					dtReferred.Rows.Add(row.Row.ItemArray);
+				}
+				else {
+					dtFactory.Rows.Add(row.Row.ItemArray);
+				}
+			}
+
+			// Example: selected numbers 0, 5, 5, 7 give the list 5, 7, and the line with 0 waits
+			// in dtFactory for a new number.
+			List<string> referralNo = GetDistinctValues(dtReferred, "factoryreferralno");
 			// Joins the numbers into a comma list, for example "5,7", for the SQL IN clause below.
-			if (referralNo != null && referralNo.Count > 0) {
-				for (int i = 0; i < referralNo.Count; i++) {
-					if (strReferralNos != "") {
-						strReferralNos += ",";
-					}
-					strReferralNos += referralNo[i];
-				}
-			}
-
-			string sDialog = Properties.Resources.Str04232;
-			string tDialog = Properties.Resources.Str00061;
-			// When any selected line already has a referral number, the reprint branch runs, and
-			// it uses a different question and title.
-			if (strReferralNos != string.Empty) {
-				sDialog = Properties.Resources.Str06706 + "\n\n" + Properties.Resources.Str06709 + "\n\n" + Properties.Resources.Str06707;
-				tDialog = Properties.Resources.Str04231;
-			}
-			if (MsgBox.ShowYesNo(sDialog, tDialog, false) == MessageBoxResult.No) {
+			string strReferralNos = string.Join(",", referralNo);
+
+			// Each question is asked only when the selection holds lines of its kind.
+			bool bReprint = false;
+			bool bNewReferral = false;
+			if (referralNo.Count > 0) {
+				string sDialog = Properties.Resources.Str06706 + "\n\n" + Properties.Resources.Str06709 + "\n\n" + Properties.Resources.Str06707;
+				bReprint = MsgBox.ShowYesNo(sDialog, Properties.Resources.Str04231, false) != MessageBoxResult.No;
+			}
+			if (dtFactory.Rows.Count > 0) {
+				bNewReferral = MsgBox.ShowYesNo(Properties.Resources.Str04232, Properties.Resources.Str00061, false) != MessageBoxResult.No;
+			}
+			if (!bReprint && !bNewReferral) {
 				if (selAll) {
 					dataGrid1.UnselectAll();
 				}
@@ -413,7 +405,7 @@
 			}
 
 			// The option window is not shown here. Only its seal settings are read, and it is
-			// closed at the end of both branches.
+			// closed after the reprint and the new referral have both had their turn.
 			ReceiptOptionWindow optWin = new ReceiptOptionWindow(-1, false);
 
 			Dictionary<string, object> opt = new Dictionary<string, object>();
@@ -437,8 +429,9 @@
 
 			// Reprint branch: this query fetches every sale_d line carrying one of the collected
 			// numbers, including lines that were not selected. Product details are restricted to
-			// the loaded office's code.
-			if (strReferralNos != string.Empty) {
+			// the loaded office's code. This part runs before the new referrals because it changes
+			// nothing in the database.
+			if (bReprint) {
 				string strQuery = string.Empty;
 				strQuery = "SELECT a.*, b.dealdate, c.code2 AS pcode2, e.name AS maker_name, c.prod_wt, c.color_name, d.loadplace AS sname";
 				strQuery += ", d.cust_buy_code_d";
@@ -453,8 +446,8 @@
 				DataTable dtDetail = GVar.Db.GetDataTable(strQuery, true, false);
 
 				// One report is built per referral number. dt is refilled with that number's lines
-				// and cleared after each report. The pages of later reports are appended to
-				// report[0], so one preview shows all of them with continuous page numbers.
+				// and cleared after each report. ShowFactoryReferralPreview then joins the reports
+				// into one preview with continuous page numbers.
 				XtraReport[] report = new XtraReport[referralNo.Count];
 				DataTable dt = dtDetail.Clone();
 
@@ -467,52 +460,20 @@
 					report[i] = new J3Main.BaseClasses.Report.FactoryReferral(this.m_dtRowOffice, this.m_dtRowCust, this.m_dtRowMst, dt, referralNo[i], opt, true);
 					report[i].CreateDocument();
 
-					if (i > 0) {
-						report[0].Pages.AddRange(report[i].Pages);
-					}
 					dt.Clear();
 				}
-				report[0].PrintingSystem.ContinuousPageNumbering = true;
-
-				// Modal, maximized preview with open, save, document map and send hidden. Nothing
-				// in the database depends on its result in this branch.
-				DocumentPreviewWindow docPreviewWin = new DocumentPreviewWindow();
-				docPreviewWin.Owner = Window.GetWindow(this);
-				MjXtraReportPreviewModel xtraModel = new MjXtraReportPreviewModel(report[0], docPreviewWin);
-				xtraModel.IsOpenButtonVisible = false;
-				xtraModel.IsSaveButtonVisible = false;
-				xtraModel.IsDocumentMapVisible = false;
-				xtraModel.IsSendVisible = false;
-				docPreviewWin.Model = xtraModel;
-
-				docPreviewWin.WindowState = WindowState.Maximized;
-				docPreviewWin.ShowDialog();
-			}
-			else {
-				// New-referral branch: selected lines are grouped by scode, and each group gets
-				// one new referral number and one report.
+
+				// Nothing in the database depends on whether the reprint is completed.
+				ShowFactoryReferralPreview(report);
+			}
+
+			// New-referral part: the selected lines without a number are grouped by scode, and
+			// each group gets one new referral number and one report. With a mixed selection it
+			// follows the reprint above.
+			if (bNewReferral) {
 				string pReferralNos = string.Empty;
-				DataTable dtFactory = m_dtTableDet.Clone(); // 선택한 내역 담을 테이블 생성
-
-				// dataGrid1.SelectedItems 을 담음
-				foreach (DataRowView row in dataGrid1.SelectedItems) {
-					dtFactory.Rows.Add(row.Row.ItemArray);
-				}
-
-				DataView viewFy = dtFactory.DefaultView;
-				viewFy.Sort = "scode ASC";
-				dtFactory = viewFy.ToTable();
-
-				pReferralNo = string.Empty;
-				List<string> scode = new List<string>();
-				// Sorting by scode makes the neighbour comparison yield distinct codes. Example:
-				// scode values 3, 3, 8 give two groups.
-				foreach (DataRow row in dtFactory.Rows) {
-					if (row["scode"].ToString() != pReferralNo) {
-						scode.Add(row["scode"].ToString());
-						pReferralNo = row["scode"].ToString();
-					}
-				}
+				// Example: scode values 3, 3, 8 give two groups.
+				List<string> scode = GetDistinctValues(dtFactory, "scode");
 
 				XtraReport[] customReport = new XtraReport[scode.Count];    // 공장의뢰서 최종 리포트
 
@@ -561,30 +522,14 @@
 					customReport[i] = new J3Main.BaseClasses.Report.FactoryReferral(this.m_dtRowOffice, this.m_dtRowCust, this.m_dtRowMst, dtOne, nReferralNo.ToString(), opt, false);
 					customReport[i].CreateDocument();
 
-					if (i > 0) {
-						customReport[0].Pages.AddRange(customReport[i].Pages);
-					}
 					dtOne.Clear();
 				}
-
-				customReport[0].PrintingSystem.ContinuousPageNumbering = true;
-
-				DocumentPreviewWindow docPreviewWin = new DocumentPreviewWindow();
-				docPreviewWin.Owner = Window.GetWindow(this);
-				MjXtraReportPreviewModel xtraModel = new MjXtraReportPreviewModel(customReport[0], docPreviewWin);
-				xtraModel.IsOpenButtonVisible = false;
-				xtraModel.IsSaveButtonVisible = false;
-				xtraModel.IsDocumentMapVisible = false;
-				xtraModel.IsSendVisible = false;
-				docPreviewWin.Model = xtraModel;
-
-				docPreviewWin.WindowState = WindowState.Maximized;
-				docPreviewWin.ShowDialog();
 
 				// A completed print keeps the new numbers; the table is reloaded to show them and
 				// the change is broadcast. Otherwise the lines are cleared first and the header
-				// rows are then deleted, which undoes everything this run inserted.
-				if (xtraModel.bPrintResult == true) {
+				// rows are then deleted, which undoes everything this run inserted. Numbers that
+				// were only reprinted are not in pReferralNos and stay as they are.
+				if (ShowFactoryReferralPreview(customReport)) {
 					this.RefreshDataTable(this.MasterIndex, -1);
 
 					WM.SendDataChangedMsg(m_bizMode, 1);
@@ -607,5 +552,49 @@
 			optWin.Close();
 			return;
 		}
+
+		/// <summary>
+		/// Returns the distinct values of one column as text, in the ascending order of that
+		/// column. Empty values are left out.
+		/// </summary>
+		private List<string> GetDistinctValues(DataTable dtLines, string columnName) {
+			List<string> values = new List<string>();
+			string prevValue = string.Empty;
+			// Only neighbouring rows are compared, which is enough after sorting.
+			foreach (DataRow row in dtLines.Select("", columnName + " ASC")) {
+				string value = row[columnName].ToString();
+				if (value != prevValue) {
+					values.Add(value);
+					prevValue = value;
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Joins the created factory referral reports into the first one and shows them in a single
+		/// modal preview. It returns true only when the preview reports a completed print.
+		/// </summary>
+		private bool ShowFactoryReferralPreview(XtraReport[] reports) {
+			for (int i = 1; i < reports.Length; i++) {
+				reports[0].Pages.AddRange(reports[i].Pages);
+			}
+			reports[0].PrintingSystem.ContinuousPageNumbering = true;
+
+			// Maximized preview with open, save, document map and send hidden.
+			DocumentPreviewWindow docPreviewWin = new DocumentPreviewWindow();
+			docPreviewWin.Owner = Window.GetWindow(this);
+			MjXtraReportPreviewModel xtraModel = new MjXtraReportPreviewModel(reports[0], docPreviewWin);
+			xtraModel.IsOpenButtonVisible = false;
+			xtraModel.IsSaveButtonVisible = false;
+			xtraModel.IsDocumentMapVisible = false;
+			xtraModel.IsSendVisible = false;
+			docPreviewWin.Model = xtraModel;
+
+			docPreviewWin.WindowState = WindowState.Maximized;
+			docPreviewWin.ShowDialog();
+
+			return xtraModel.bPrintResult == true;
+		}
 	}
 }
